The characters page test claims that buying an upgrade a second time charges nothing, but it works from whatever balance the game starts with. If the first purchase leaves less than the price, the second is refused for lack of coins, so a double charge would go unnoticed. The test should prove that an owned upgrade is never charged again, also after the page is closed and reopened.

The test reads coins from DataCarrier.Instance.GetCoins() and cost from characterInfo.upgradeCost.coins, and nothing ties the two together. After the purchase it selects page.buyUpgrade, taps UI/Submit once more and expects coins - cost to be unchanged. That assertion is only meaningful if coins - cost still covers another cost. Otherwise the ordinary price check turns the second attempt down, and the rule that an owned upgrade is free of further charge is never exercised.

Take a cost of 100 and a starting balance of 150. The purchase leaves 50, the repeat cannot be paid for, and the balance stays at 50 whether or not the page remembers the purchase. A page that had lost its ownership check would pass. With coins set to cost * 3 the balance is 300, the purchase leaves 200, and a page that charges again would drop to 100 and fail the assertion. Three times the cost rather than two leaves clear room after the first purchase, so the repeat is affordable even if the page demands strictly more than the price.

I could keep the starting balance and merely assert that it is large enough, but then the test would break whenever somebody tunes the starting coins or the price. Deriving the balance from cost keeps the case valid for any positive price. This relies on the test storing coins as the saved balance before the paid purchase, which still has to be checked, since the value no longer comes from the save by itself.

A repeat on the same open page covers only half of the claim, because the page could hold the purchase in its own state. So I also want to confirm the character, check that the page closes, open it again through the Characters NPC and try the button once more. Selecting Braut first should show the BrautSP skill image, which pins that the page recognises the upgrade after reopening, and submitting the button must leave coins - cost untouched. The short runs around the reopening give the page time to settle; 0.6f matches the wait used after the first opening. I also check after the immediate repeat that the saved flag and the image are still in place, so that a second press cannot switch the upgrade off unnoticed.

The reopened page ends in the same situation as before: Braut's upgrade button has just been submitted and the page is open. The Menu/Confirm tap ahead of loading Stage1 therefore still does its work, and what follows in the run needs no change. The one thing I infer is that confirming with the upgrade button selected closes the page; the assertion on activeSelf states that outright, so a wrong assumption would show up there and not as a confusing failure later.

@@ -55,7 +55,8 @@
         Assert.True(TestHost.Wait(() => page.gameObject.activeSelf));
         Engine.Run(0.6f);
         int cost = DataCarrier.Instance.characterInfo.upgradeCost.coins;
-        int coins = DataCarrier.Instance.GetCoins();
+        // Enough for three upgrades: a repeat has to be refused for being owned, not for its price.
+        int coins = cost * 3;
 
         Select(page.personagemUIList[(int)CharacterEnum.Braut].gameObject);
         var navigate = Scenes.Controls.asset.FindAction("UI/Navigate");
@@ -76,10 +77,26 @@
         Assert.True(SaveManager.LoadBool("BrautSP"));
         Assert.Equal("BrautSP", page.skillsMenu[0].skillImage.sprite.name);
 
-        // Bought twice, charged once.
+        // Bought twice, charged once, though the coins left would pay for it again.
         Select(page.buyUpgrade.gameObject);
         TestHost.Tap("UI/Submit");
         Assert.Equal(coins - cost, DataCarrier.Instance.GetCoins());
+        Assert.True(SaveManager.LoadBool("BrautSP"));
+        Assert.Equal("BrautSP", page.skillsMenu[0].skillImage.sprite.name);
+
+        // Check: the same once the page was closed and opened again.
+        TestHost.Tap("Menu/Confirm");
+        Assert.False(page.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        TestHost.Talk("Characters");
+        Assert.True(TestHost.Wait(() => page.gameObject.activeSelf));
+        Engine.Run(0.6f);
+        Select(page.personagemUIList[(int)CharacterEnum.Braut].gameObject);
+        Assert.Equal("BrautSP", page.skillsMenu[0].skillImage.sprite.name);
+        Select(page.buyUpgrade.gameObject);
+        TestHost.Tap("UI/Submit");
+        Assert.Equal(coins - cost, DataCarrier.Instance.GetCoins());
+        Assert.True(SaveManager.LoadBool("BrautSP"));
 
         TestHost.Tap("Menu/Confirm");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Stage1");
